In the reinforcement detail view, the code that depends on the view mode is repeated and awkward to follow. The head shows the player of the first army only, yet update tests the mode and a "names already set" flag for every army, with that guard written once per mode. The army card likewise spells out its coordinate text separately for each mode. Please simplify this so the first-army rule is stated once and the city text is built in one place. What the player sees must not change in any mode, including for an empty list.

The loop in update does two jobs at once. For every army it collects the id and adds a card to the slider, which is real per-army work. In between it also fills the head, which is work for a single army: the name, clan, avatar and the from label are taken from whichever army comes first. To get "first only" out of a loop, the code carries haveNames, tests it in the mode 2 branch and again in the mode 1 branch, and sets it to true in both.

Nothing there is wrong at run time, but the rule is harder to read than it needs to be. viewMode is not changed by the loop, so the same branch is chosen on every pass, and from the second army on the chosen branch does nothing. Somebody adding a head field has to put it inside the right guard in both branches, and somebody adding a mode has to remember both the guard and the flag assignment. Forget the assignment and the head ends up showing the last army rather than the first.

The card has a smaller version of the same problem. In createCard the mode 2 and mode 1 branches each set the city name, convert the stored coordinates with CommonHelper.coordsToPoint into a local called coord, and join x and y with the same brackets and colon. Only the source differs: the stationed city in one case, the home city in the other. The format itself is one decision written down twice, and only the first copy has a comment explaining it.

For the head, I move the mode branches into a private fillHead that takes one army, and call it once before the loop with reinforce[0] when the list has at least one entry. The flag then has no purpose and goes away. The loop keeps the id and the card. I considered keeping one haveNames check around a call inside the loop, which would also remove the doubled guard, but it would leave the loop pretending that the head is per-army work. Taking the first element says directly what the flag only implied.

For the card, I add a private fillCity that receives the two labels, the city name and the converted point. The conversion stays at the call, in each branch. That is deliberate: I would have to check the declared type of the coordinate fields before naming it in a parameter, whereas the result is already held in a Vector3 today, so a Vector3 parameter is safe. The avatar lookup through GameState.avatarList likewise stays whole inside fillHead rather than being passed around, so I need not assume what type its elements have.

Take three armies in mode 2, the first stationed with a user named A and the others with B and C. At present the first pass writes A and sets the flag, and the next two passes test the mode and the flag and write nothing. With the new code fillHead runs once with the first army and writes A, and the loop then adds three ids and three cards in list order. For a mode 1 card whose point comes out as x 12 and y 7, the present branch writes "(12:7)", and fillCity writes the same "(12:7)" from the same expression.

The empty list needs care, because indexing it would throw where the loop simply does nothing. Today, with no armies, the head's name, clan and from labels and the avatar keep whatever they held before. The Count check preserves that exactly; I do not blank the head, since that would be a visible change nobody asks for. A mode other than 1 or 2 also behaves as before: fillHead matches neither branch and leaves the head alone, while each army still gets its card, with the city labels left as the template has them.

Order is nearly identical too. The head is filled after the close button handler is set and before the first card is created, which is where it happens now for the first army. The only shift is that the first id is added to ids after the head instead of before it. That matters only if filling the head throws, and in that case update stops before the list is used either way.

The wording of the head stays untouched, including the fact that mode 2 takes its from text out of TextConstants while mode 1 uses the literal "From user". That is uneven, but replacing the literal could change what is displayed, so it does not belong in a simplification. Callers are unaffected as well: the opening code calls show with a view mode and a list, and both helpers are private.

A test should pin the behaviour rather than the structure. I would check modes 1 and 2 with two armies that have different users and confirm the head comes from the first, then an empty list after a filled one to confirm the head's name, clan, avatar and from label are left as they were. For cards, one army whose home and stationed cities differ, viewed in each mode, shows that the right name and the bracketed coordinates reach the labels. An unknown mode should still produce one card per army.

@@ -80,7 +80,6 @@
 		}
 		
         public void update() {
-			bool haveNames = false;
 			allDefence = 0;
 			allUpkeep = 0;
 			apexSlider.init();
@@ -89,26 +88,12 @@
 			// The close button closes this control, passing false.
 			ControlCollection.setOnClick(closeButton, new ICloseClick(this, false));
 			List<int> ids = new List<int>();
+			// Head text comes from the first army only; an empty list leaves it as it was.
+			if (reinforce.Count > 0) {
+				fillHead(reinforce[0]);
+			}
             foreach (var singleArmy in reinforce) {
 				ids.Add(singleArmy.id);
-				// Head text comes from the first army only.
-				if (viewMode == 2) {
-					if (!haveNames) {
-						userName.text = singleArmy.stationedCityUserName;
-						userClan.text = singleArmy.stationedUserClanName;
-		                ControlCollection.setControlImage(userAvatar, GameState.avatarList[singleArmy.stationedCityUserAvatar]);
-						from.text = TextConstants.AT_USER2();
-		                haveNames = true;
-					}
-		        } else if (viewMode == 1) {
-					if (!haveNames) {
-						userName.text = singleArmy.homeCityUserName;
-						userClan.text = singleArmy.homeUserClanName;
-		                ControlCollection.setControlImage(userAvatar, GameState.avatarList[singleArmy.avatar]);
-			            from.text = "From user";
-		                haveNames = true;
-					}
-				}
 			    // Every army gets a card whatever the mode; only modes 1 and 2 fill the head text.
 			    apexSlider.addBlock(createCard(singleArmy), "card");
 			}
@@ -129,6 +114,24 @@
 		}
 		
 		/// <summary>
+		/// Fills the other player's name, clan and avatar in the head. Mode 2 takes the user of the
+		/// city where the army is stationed, mode 1 the army's home user; other modes change nothing.
+		/// </summary>
+		private void fillHead(Army army) {
+			if (viewMode == 2) {
+				userName.text = army.stationedCityUserName;
+				userClan.text = army.stationedUserClanName;
+				ControlCollection.setControlImage(userAvatar, GameState.avatarList[army.stationedCityUserAvatar]);
+				from.text = TextConstants.AT_USER2();
+			} else if (viewMode == 1) {
+				userName.text = army.homeCityUserName;
+				userClan.text = army.homeUserClanName;
+				ControlCollection.setControlImage(userAvatar, GameState.avatarList[army.avatar]);
+				from.text = "From user";
+			}
+		}
+		
+		/// <summary>
 		/// Picks a card template by how many grid lines the troops need. Example: 7 troops with
 		/// maxPerLine 4 give ceil(7/4) = 2 lines, so baseCard2 is used; 4 troops give 1 line and
 		/// keep baseCard.
@@ -155,14 +158,9 @@
 			
 			ControlCollection.setOnClick(returnButton, new IArmyReturnClick(ids, returnButton));
 			if (viewMode == 2) {
-				toCityName.text = army.stationedCityName;
-				// Converts the stored coordinates to a point and shows it as (x:y).
-				Vector3 coord = CommonHelper.coordsToPoint(army.stationedCityCoord);
-				toCityCoords.text = "(" + coord.x + ":" + coord.y + ")"; 
+				fillCity(toCityName, toCityCoords, army.stationedCityName, CommonHelper.coordsToPoint(army.stationedCityCoord));
 			} else if (viewMode == 1) {
-				toCityName.text = army.homeCityName;
-				Vector3 coord = CommonHelper.coordsToPoint(army.homeCityCoord);
-				toCityCoords.text = "(" + coord.x + ":" + coord.y + ")"; 
+				fillCity(toCityName, toCityCoords, army.homeCityName, CommonHelper.coordsToPoint(army.homeCityCoord));
 			}
 			int cardAllUpkeep = 0;			
 			int cardAllDefence = 0;			
@@ -185,6 +183,14 @@
 			
 			
 			return cardGo;
+		}
+		
+		/// <summary>
+		/// Writes a city's name and its point, shown as (x:y), to the labels of a card.
+		/// </summary>
+		private void fillCity(UILabel nameLabel, UILabel coordsLabel, string cityName, Vector3 point) {
+			nameLabel.text = cityName;
+			coordsLabel.text = "(" + point.x + ":" + point.y + ")";
 		}
 		
 		/// <summary>
